When a sale or invoice fails partway through, for example because the device rejects an item or a payment, or the invoice details are refused, the method returns the error but leaves the receipt open on the register. The next sale on that register then probably cannot start until someone cleans up by hand. A failed receipt should be cancelled and closed automatically, while the caller still gets the error of the step that failed. The manual cleanup call should also work on a freshly created register object, the same way sales and reports do.

`SatisYap` and `FaturaKes` run the same sequence against the device. Each one calls `Baglanti`, opens a document, adds all items with `UrunEkleTek` and then all payments with `OdemeEkle`. The invoice path then runs `FaturaSonlandir`, and both finish with `EndReceipt(false, BelgeBarkod)`. Every step is checked through `Durum`, and the first failure is returned straight away.

That early return is the problem. Once `FisBaslat` or `FaturaBaslat` has succeeded, a document is open on the register. If `UrunEkleTek`, `OdemeEkle` or `FaturaSonlandir` then fails, the method returns and nothing closes that document. The register is left holding a half-built receipt.

Take a sale where the device refuses one of the items. Today `Baglanti` succeeds and `FisBaslat` succeeds. `UrunEkleTek` comes back with `Durum` false and that result goes to the caller, with the receipt still open. The next `SatisYap` on the same register reconnects and calls `FisBaslat` again, which probably fails because a receipt is already open. The only way out is `HataFisSonlandir`, which calls `FisIptal` and then `EndReceipt(false, string.Empty)`. The caller has to know to call it, and nothing in the return value says the device was left open.

`HataFisSonlandir` has a second weakness. Every other entry point except `TahsilatYap` (`SatisYap`, `FaturaKes`, `ZRaporuBaslat`, `XRaporuBaslat`) calls `Baglanti` before touching the device, but it does not. The known caller builds a new `InposSATISTAHSILAT` from the register's serial number, IP and port for its work. So a cleanup call on such a fresh object probably reaches the device without a connection.

What I want is this: whenever a step fails after the document has been opened, the class cancels and closes that document itself, then returns the failing step's result unchanged. The caller sees the same `Durum` and message as today, and the register is ready for the next sale. `HataFisSonlandir` should connect first and then perform the same cancellation.

The two public methods share almost all of their steps, so the cancellation would have to be written four or five times across them. Instead I pull the common sequence into one private method. It takes a delegate that opens the document, an optional delegate for a fiscal finishing step, the items, the payments and the barcode. `SatisYap` passes `() => inpObject.FisBaslat()` and no finisher. `FaturaKes` passes `() => inpObject.FaturaBaslat()` and `() => inpObject.FaturaSonlandir(ftipi, tcvknno, belgeno)`.

I use lambdas rather than method groups on purpose. The wrapper's members live elsewhere, and a lambda that calls them exactly as they are called today compiles the same way even if they have optional parameters. `Func` comes from `System`, which is already imported. The cancellation itself becomes a small private method that calls `FisIptal` and then `EndReceipt(false, string.Empty)`, exactly as `HataFisSonlandir` already does. `HataFisSonlandir` becomes `Baglanti` followed by that method.

The order of steps and which result is returned stay as they are, and I keep that precise:
- A failed `Baglanti` or a failed opening step returns immediately without cancelling. In both cases no document was opened by this call, and cancelling there could disturb a document that belongs to something else.
- A failed `UrunEkleTek` or `OdemeEkle` cancels and then returns that step's result.
- A failed `FaturaSonlandir` cancels and then returns its own result, just as `faturaSonuc` is returned today.
- When everything succeeds, the final return is still the `OdemeEkle` result, because `sonuc` still holds it after `EndReceipt` succeeds.

I deliberately do not cancel when `EndReceipt` itself fails. By that point items and payments have been accepted by the device, and the sale may already be fiscally recorded. Voiding it automatically is riskier than leaving the decision to the operator, who still has `HataFisSonlandir` for that. So the existing behaviour of returning `sonSonuc` on a failed close stays, and the comment about an open receipt being a failure still holds.

Here is an invoice example. Items and payments succeed, but `FaturaSonlandir` rejects the tax number and returns `Durum` false. Today `FaturaKes` returns that result and the invoice stays open. With the new lines, `FisIptal` and `EndReceipt(false, string.Empty)` run first, then the same `FaturaSonlandir` result goes back. For a sale with a rejected payment, the `OdemeEkle` result is returned in both versions, but afterwards the device no longer holds an open receipt.

I ignore the return values of the cancellation calls, just as `HataFisSonlandir` does today. The caller's interest is the original failure. If the cancellation also fails, replacing the original error with the cancellation error would hide why the sale failed in the first place. Exceptions thrown by the wrapper are not caught here today, and I leave that as it is. Wrapping the sequence in a catch that runs device calls could throw again from inside the handler and mask the first exception, which is a separate concern.

The comments need to stay truthful. The sale comment describing the fixed order now adds that an already opened receipt is cancelled on the device before the failure is returned. The note that `IndirimTutar` is not passed on stays, because it is still true: neither public method forwards it to the shared sequence. The invoice comment about the fiscal finish running after payments moves into the shared method, next to the optional finisher. The public signatures of both `async` methods stay unchanged, so the existing constructor call and any awaits on these methods keep compiling. The methods still never await anything; they return the shared method's result directly.

A test with a fake device should pin down four things:
- a failed item step triggers exactly one `FisIptal` and one `EndReceipt(false, string.Empty)`, and returns the item step's result;
- a failed opening step triggers neither;
- a failed close does not cancel;
- `HataFisSonlandir` calls `Baglanti` before `FisIptal`.

A successful sale should make no cancellation calls at all and return the payment step's result, as it does today.

@@ -37,30 +37,10 @@
             
             // Each sale reconnects first, and the steps run in a fixed order: connect, open
             // receipt, items, payments, close. The first failed step returns its result and skips
-            // the rest.
-            var sonuc = inpObject.Baglanti();
-            if (!sonuc.Durum)
-                return sonuc;
-
-            sonuc = inpObject.FisBaslat();
-            if (!sonuc.Durum)
-                return sonuc;
-
+            // the rest; if the receipt was already open, it is cancelled on the device first.
             // IndirimTutar is not passed on; discounts reach the device only through each item's
             // IndirimOrani.
-            sonuc = inpObject.UrunEkleTek(urunlers);
-            if (!sonuc.Durum)
-                return sonuc;
-
-            sonuc = inpObject.OdemeEkle(odemeler);
-            if (!sonuc.Durum)
-                return sonuc;
-
-            // A receipt still open after its payments (not closed on the device) is a failure.
-            var sonSonuc = inpObject.EndReceipt(false, BelgeBarkod);
-            if (!sonSonuc.Durum)
-                return sonSonuc;
-            return sonuc;
+            return BelgeIsle(() => inpObject.FisBaslat(), null, urunlers, odemeler, BelgeBarkod);
         }
 
         /// <summary>
@@ -76,30 +56,60 @@
         /// <returns></returns>
         public async Task<OkcSonucDto> FaturaKes(List<UrunDto> urunlers, inpFaturaTip ftipi, string tcvknno, string belgeno, DateTime tarih, List<OdemeDto> odemeler, double IndirimTutar = 0, string BelgeBarkod = null)
         {
+            // Same sequence as a sale, with the invoice opened instead of a receipt and the fiscal
+            // finish run after the payments.
+            return BelgeIsle(
+                () => inpObject.FaturaBaslat(),
+                () => inpObject.FaturaSonlandir(ftipi, tcvknno, belgeno),
+                urunlers, odemeler, BelgeBarkod);
+        }
+
+        /// <summary>
+        /// ORTAK BELGE AKIŞI: bağlan, belgeyi aç, ürünler, ödemeler, (varsa) sonlandır, kapat.
+        /// Belge açıldıktan sonra bir adım başarısız olursa belge cihazda iptal edilir.
+        /// </summary>
+        private OkcSonucDto BelgeIsle(Func<OkcSonucDto> belgeBaslat, Func<OkcSonucDto> belgeSonlandir, List<UrunDto> urunlers, List<OdemeDto> odemeler, string BelgeBarkod)
+        {
             var sonuc = inpObject.Baglanti();
             if (!sonuc.Durum)
                 return sonuc;
 
-            sonuc = inpObject.FaturaBaslat();
+            // Nothing was opened by this call yet, so a failure here cancels nothing.
+            sonuc = belgeBaslat();
             if (!sonuc.Durum)
                 return sonuc;
 
             // ✅ ürünler TEK SEFER
             sonuc = inpObject.UrunEkleTek(urunlers);
             if (!sonuc.Durum)
+            {
+                AcikBelgeyiIptalEt();
                 return sonuc;
+            }
 
             // ✅ ödemeler
             sonuc = inpObject.OdemeEkle(odemeler);
             if (!sonuc.Durum)
+            {
+                AcikBelgeyiIptalEt();
                 return sonuc;
+            }
 
             // The fiscal finish runs after payments, and its failure result is returned instead of
             // the payment result.
-            var faturaSonuc = inpObject.FaturaSonlandir(ftipi, tcvknno, belgeno);
-            if (!faturaSonuc.Durum)
-                return faturaSonuc;
+            if (belgeSonlandir != null)
+            {
+                var sonlandirSonuc = belgeSonlandir();
+                if (!sonlandirSonuc.Durum)
+                {
+                    AcikBelgeyiIptalEt();
+                    return sonlandirSonuc;
+                }
+            }
 
+            // A receipt still open after its payments (not closed on the device) is a failure.
+            // It is not cancelled here: items and payments are already on the device, so the
+            // decision is left to the operator through HataFisSonlandir.
             var sonSonuc = inpObject.EndReceipt(false, BelgeBarkod);
             if (!sonSonuc.Durum)
                 return sonSonuc;
@@ -107,12 +117,23 @@
         }
 
         /// <summary>
+        /// CİHAZDA AÇIK KALAN BELGEYİ İPTAL EDİP KAPATIR
+        /// </summary>
+        private void AcikBelgeyiIptalEt()
+        {
+            // Results are ignored: the caller keeps the error of the step that failed.
+            inpObject.FisIptal();
+            inpObject.EndReceipt(false, string.Empty);
+        }
+
+        /// <summary>
         /// HATALI FİŞLERİ SONLANDIRIR
         /// </summary>
         public void HataFisSonlandir()
         {
-            inpObject.FisIptal();
-            inpObject.EndReceipt(false, string.Empty);
+            // Connect first, like every other entry point, so cleanup works on a fresh instance.
+            inpObject.Baglanti();
+            AcikBelgeyiIptalEt();
         }
 
         /// <summary>
